The catalogue tests for ExcelOper only count the rows a date cutoff lets through. They never check which rows come back or in what order, and nothing covers a row whose ADDTIME equals the cutoff. A filter that returned the wrong row, dropped the SN ordering, or treated the cutoff as inclusive would still pass as long as the count matched. The filtered read should be checked row by row, like the full read already is. The test file should also pin that the filter keeps tree order and leaves out a row added exactly at the cutoff.

Today the tree-order test reads the unfiltered catalogue through getMachineReader and drains the reader by hand. It loops on OleDbDataReader.Read, collects the "FILEID" column into a list and then calls closeCon. The second read, with the cutoff "2012-06-01 00:00:00", is closed straight away. Only newer.Count is asserted, as 1. That number says one row passed the filter. It does not say it was FILEID 12, and it says nothing about order, because one row has no order.

The comment above that read says only rows whose ADDTIME is later than the cutoff are counted. "Later than" is a strict comparison, but none of the three inserted rows sits on the boundary. Their times are 2012-06-02 08:00:00 and twice 2012-05-01 08:00:00. So an inclusive filter would give the same count. The documented rule is untested exactly where it matters.

I want the filtered read checked the same way as the full one. The manual loop is written inline, and reading a second reader that way would copy it. So I add a small static helper beside Column, called Values. It takes an OleDbData the program returned and a column name, collects that column from every remaining row, calls closeCon and returns the list. Column itself stays as it is. Its callers elsewhere in the suite pass a file and an SQL string and read column 0 through a fresh OleDBProviderHelper. Values serves a different case: a reader the program under test has already opened, read by name, as the existing loop does with "FILEID". I considered giving Column an overload, but Column opens its own connection from a query. Mixing the two would blur which code produced the rows.

In the existing test, the full read becomes Values(all, "FILEID"). The newer read is drained into newerIds instead of only being closed. The assertions still run after the connection is closed, so the existing comment about Count staying valid after closeCon still holds, and still covers both readers. For the current data, ids stays ["10", "11", "12"]. newer.Count stays 1, and the new assertion expects newerIds to be ["12"]. I reword the cutoff comment to say the filter decides which rows are counted and returned.

Then I add a separate test for the boundary and for order under the filter. It builds BOOK2 with the same columns. FILEID 22 has SN 10 and ADDTIME 2012-07-01 08:00:00. FILEID 21 has SN 2 and 2012-06-15 08:00:00. FILEID 20 has SN 1 and exactly 2012-06-01 00:00:00. They are inserted against SN order, as in the existing test, so insertion order cannot produce the expected result by accident. With the cutoff "2012-06-01 00:00:00", the documented rule gives Count 2 and FILEIDs ["21", "22"]. Row 20 is not later than the cutoff, and SN is an integer column, so 2 sorts before 10. If the filter were inclusive, Count would be 3 and the list would start with "20". If order were lost under the filter, the list would probably come back as ["22", "21"], in insertion order.

An edge I keep in mind is that ADDTIME is a text column. The comparison with the cutoff is then probably a string comparison on SQLite. That works here because every value uses the same zero-padded "yyyy-MM-dd HH:mm:ss" layout, matching the format the existing rows already use. I use only that layout so the test checks the filter and not date parsing. The file name BOOK2.EDBC under the per-test HOME directory is reused. Dispose deletes the directory, so the new test does not collide with the tree-order test or the damaged-catalogue test.

The header comment lists what the file covers. I extend its ExcelOper clause to mention that a row added exactly at the cutoff is left out, so the summary matches the cases. Nothing else changes. CreateDatabase and Column keep their signatures and behaviour, and the other tests are untouched. No existing assertion is dropped or loosened. The count checks stay, and row-level checks are added next to them.

So after this change the tests pin three things that were open before. The filtered read returns the right rows and not just the right number of rows. The SN ordering applies to filtered reads as well as full ones. The cutoff is exclusive, as the comment has always claimed.

@@ -4,7 +4,8 @@
  * back through OleDBProviderHelper, so each test writes one way and checks the other. The tests
  * cover the SmartdownModel download list with its encrypted URLs, the Access functions UCASE and
  * TOP, a statement list that fails as a whole, ordered and date-filtered catalogue reads through
- * ExcelOper, and the removal of a corrupt catalogue. HOME is process-wide, so the UserData
+ * ExcelOper, where a row added exactly at the cutoff is left out, and the removal of a corrupt
+ * catalogue. HOME is process-wide, so the UserData
  * collection keeps these tests from running alongside the others that change it.
  */
 using System;
@@ -90,6 +91,21 @@
         }
 
         /// <summary>
+        /// Collects the named column of every row left in a reader the program returned, then
+        /// closes its connection, so the rows of a catalogue read can be compared as one list.
+        /// </summary>
+        internal static List<string> Values(OleDbData data, string name)
+        {
+            List<string> values = new List<string>();
+            while (data.OleDbDataReader.Read())
+            {
+                values.Add(data.OleDbDataReader[name].ToString());
+            }
+            data.closeCon();
+            return values;
+        }
+
+        /// <summary>
         /// Builds a minimal download entry whose course id and URL are set by the caller. The file
         /// name carries an apostrophe, so reading it back unchanged shows the quote survives the
         /// program's SQL.
@@ -194,16 +210,11 @@
                 "insert into BOOK2 values ('BOOK2', '同步', '一年级', '语文', '', '10', 'x', 'yw', 1, '', '', '', '2012-05-01 08:00:00', '0')");
 
             OleDbData all = new ExcelOper().getMachineReader(file, "BOOK2", "");
-            List<string> ids = new List<string>();
-            while (all.OleDbDataReader.Read())
-            {
-                ids.Add(all.OleDbDataReader["FILEID"].ToString());
-            }
-            all.closeCon();
-            // With a cutoff, only rows whose ADDTIME is later than it are counted; of the three
-            // rows, only FILEID 12 is.
+            List<string> ids = Values(all, "FILEID");
+            // With a cutoff, only rows whose ADDTIME is later than it are counted and returned; of
+            // the three rows, only FILEID 12 is.
             OleDbData newer = new ExcelOper().getMachineReader(file, "BOOK2", "2012-06-01 00:00:00");
-            newer.closeCon();
+            List<string> newerIds = Values(newer, "FILEID");
 
             // Count is checked after closeCon, so it must stay valid once the reader is closed.
             Assert.Equal(3, all.Count);
@@ -211,6 +222,26 @@
             // 2 sorts before 10.
             Assert.Equal(new List<string> { "10", "11", "12" }, ids);
             Assert.Equal(1, newer.Count);
+            Assert.Equal(new List<string> { "12" }, newerIds);
+        }
+
+        [Fact]
+        public void ExcelOperCutoffKeepsTreeOrderAndSkipsTheCutoffItself()
+        {
+            // Two rows are later than the cutoff and inserted against SN order; the third was added
+            // exactly at the cutoff, so it is not later than it.
+            string file = CreateDatabase(Path.Combine(this.home, "BOOK2.EDBC"),
+                "create table BOOK2 (NODE1 text, NODE2 text, NODE3 text, NODE4 text, NODE5 text, FILEID text, FILEPATH text, MACHINEPATH text, SN integer, chapters_0 text, chapters_1 text, chapters_2 text, ADDTIME text, isdel text)",
+                "insert into BOOK2 values ('BOOK2', '同步', '三年级', '数学', '', '22', 'x', 'sx', 10, '', '', '', '2012-07-01 08:00:00', '0')",
+                "insert into BOOK2 values ('BOOK2', '同步', '三年级', '数学', '', '21', 'x', 'sx', 2, '', '', '', '2012-06-15 08:00:00', '0')",
+                "insert into BOOK2 values ('BOOK2', '同步', '一年级', '语文', '', '20', 'x', 'yw', 1, '', '', '', '2012-06-01 00:00:00', '0')");
+
+            OleDbData newer = new ExcelOper().getMachineReader(file, "BOOK2", "2012-06-01 00:00:00");
+            List<string> ids = Values(newer, "FILEID");
+
+            Assert.Equal(2, newer.Count);
+            // SN 2 comes before SN 10, so the filtered rows keep the order of a full read.
+            Assert.Equal(new List<string> { "21", "22" }, ids);
         }
 
         [Fact]
